A record can currently take only one attachment at a time. The attachment picker accepts a single file. Once files are in the record's folder, the program cannot list them, remove one, or learn how many a copy actually placed. The copy routine even counts successful copies and then discards the count.

Records often need several documents, such as scans, contracts and photos. Users should be able to pick several files in one go. Screens should be able to show what is already attached, delete an attachment after confirmation, and learn how many files a copy stored.

The existing single-file behaviour must stay exactly as it is.

The class today manages one folder per record, named from a code and an auto ID under either a registry-configured path or the application's "files" directory. `InitPath` computes that folder into `FilePath`. `AddFile` shows an open-file dialog with `Multiselect = false` and returns the chosen path, optionally handing it to `CopyFiles`. `OpenFile` launches a file if it exists. `CopyFiles` creates the folder, copies each source in under its own name, and prompts before overwriting. So the class can put files into the folder one pick at a time, and it can open a file by full path. It has no way to pick several files, to find out what is already in the folder, or to take something back out.

There is also a loose end in `CopyFiles`. It declares `_Count`, zeroes it, and increments it after each successful `CopyTo`. Then the method ends with `void` and the number goes nowhere. A caller that passes three files, where one is declined at the overwrite prompt and one no longer exists on disk, cannot tell that only one was stored. The counting is already done, so returning it is the natural completion of what the method was clearly meant to report.

I want to add multi-file selection as a separate public method, `AddFiles`, rather than change `AddFile`. `AddFile` returns a single `string`, and the edit form assigns that result straight into a string variable with `AddFile("", false)`. Changing its return type or its dialog mode would break that caller and change what the user sees on that screen. A new method that returns `string[]` leaves the single-file path untouched. The doc comment on `AddFile` says it handles only one file at present, and that stays true.

The two methods need the same dialog setup: the "All Files (*.*)|*.*" filter, `CheckFileExists = true`, and an initial file name. Only the multiselect flag differs. I will pull that setup into a small private static helper that takes the initial name and the multiselect flag. `AddFile` will call it with `pFile` and `false`, which produces exactly the dialog it builds inline today. `AddFiles` will call it with an empty name and `true`. The alternative, copying the four property assignments into a second method, invites the two dialogs to drift apart later, so the helper is worth its few lines.

`AddFiles` mirrors `AddFile`'s contract as closely as a plural form allows. If `FilePath` is empty, meaning `InitPath` has not run, it returns an empty array, just as `AddFile` returns "" in that case. If the user cancels, it also returns an empty array, never null. Callers can therefore loop over the result without checking it. On OK it takes `FileNames` and, when `pCopy` is true, passes the whole array to `CopyFiles` together with an optional `pCopiedEvent`. Callers then get the same per-file notification that `CopyFiles` already offers. The return value is the list of selected source paths, the same meaning `AddFile`'s string has. Destination paths are reported through the callback, so the two kinds of path are not mixed in one value.

For listing, `GetFiles` returns the full paths of the files in `FilePath`, sorted by name with `StringComparer.OrdinalIgnoreCase`. `Directory.GetFiles` does not promise any order, and a file list on screen should be stable between refreshes. The sort is case-insensitive because the folder lives on Windows, where names differ only in case for display. If `FilePath` is empty or the folder does not exist yet, the method returns an empty array without creating anything. A record with no attachments should not leave an empty directory behind just because someone looked at it. Creation stays the job of `CopyFiles`, as it is now. Any I/O error, such as a share that went offline, is shown through `Common.ShowMessage` with the same "發生錯誤！{0}" text and `MessageType.Error` that `CopyFiles` uses when creating the folder fails. After the error the method returns an empty array.

`RemoveFile` takes either a bare file name or a full path and uses only `Path.GetFileName` of it, combined with `FilePath`. Screens will typically pass back an entry from `GetFiles` or a stored full path, and other code already rebuilds attachment paths with `Path.Combine(FilePath, name)`. Resolving the name against the record's own folder keeps removal consistent with how files were placed there. It also means the method acts only on this record's attachments. If the resulting file does not exist, the method returns false without prompting.

With `pConfirm` true, which is the default, `RemoveFile` asks first. It uses the same `MessageType.YesNo` call and the same `== DialogResult.OK` comparison that the overwrite prompt in `CopyFiles` uses. The result is that both confirmations in this class behave alike with whatever `Common.ShowMessage` returns. I am deliberately not changing that comparison in the existing prompt, since that is outside this feature. A delete failure, for example a locked file, is reported with the "{0}\r\n{1}" file-plus-message format already used for copy failures, and the method returns false. A true result means the file was actually deleted.

For `CopyFiles`, I will change the return type from `void` to `int`. The early exit after a failed directory creation will return 0, and the method will return `_Count` after the loop. This is source-compatible for every existing call. The edit form calls it with an anonymous delegate, the cargo grid calls it with `null`, and both ignore the result, which C# allows for a non-void method used as a statement. The overwrite prompt, the error messages, and the order of copying and callback invocation all stay as they are.

Two examples. Suppose `InitPath("ABC", 12)` has run, so `FilePath` ends in `ABC_12`, and the folder already holds `a.pdf`. Calling `CopyFiles` with `C:\in\a.pdf`, `C:\in\b.jpg` and `C:\in\gone.txt`, where the last no longer exists, and answering the overwrite prompt so that it does not compare equal to OK, copies only `b.jpg` today and returns nothing. After the change it copies the same single file and returns 1. Then `GetFiles()` returns the two paths ending in `ABC_12\a.pdf` and `ABC_12\b.jpg`, in that order. Calling `RemoveFile(@"C:\elsewhere\b.jpg")` targets `ABC_12\b.jpg`, not the outside path, and returns true once confirmed and deleted.

Edge cases I have considered: `RemoveFile` with null or "" returns false straight away. A path ending in a separator makes `Path.GetFileName` return "", the combined path is then the folder itself, `File.Exists` is false for a directory, and the method returns false. `AddFiles` before `InitPath` returns an empty array without showing a dialog. `GetFiles` before `InitPath` returns an empty array. Nothing is created on disk except by `CopyFiles`, which keeps today's rule.

The header comment at the top of the file lists which methods depend on `InitPath` and describes `CopyFiles` as only copying with a prompt. Both statements become incomplete, so I will rewrite it. It will mention the new methods, the fact that they also do nothing until `FilePath` is set, and the count that `CopyFiles` now returns. The `CopyFiles` XML doc gains a returns entry.

Tests should pin down several behaviours. `CopyFiles` returns the number of files actually copied: a missing source and a declined overwrite are not counted, and a failed folder creation returns 0. `GetFiles` returns an empty array for an absent folder and a case-insensitively sorted list otherwise. `RemoveFile` resolves only the file-name part against `FilePath` and returns false for missing files and for a declined confirmation. `AddFiles` returns an empty array on cancel. `AddFile` should still show a single-select dialog seeded with `pFile` and return the same string as before.

@@ -1,8 +1,10 @@
 /*
  * Manages a per-record local folder for attached files. InitPath must run first to set FilePath,
- * because AddFile does nothing until it is set. AddFile lets the user pick one file and can pass
- * it to CopyFiles. CopyFiles creates the folder when needed and copies each file in under its own
- * name, asking before overwriting an existing file.
+ * because AddFile, AddFiles, GetFiles and RemoveFile do nothing until it is set. AddFile lets the
+ * user pick one file and AddFiles several; either can pass the choice to CopyFiles. CopyFiles
+ * creates the folder when needed, copies each file in under its own name, asking before
+ * overwriting an existing file, and returns how many files were copied. GetFiles lists the files
+ * already in the folder and RemoveFile deletes one of them, asking first by default.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +53,49 @@
             if (string.IsNullOrEmpty(FilePath))
                 return "";
 
+            OpenFileDialog openFileDialog = CreateOpenFileDialog(pFile, false);
+            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                result = openFileDialog.FileName;
+                if (pCopy)
+                {
+                    CopyFiles(new string[] { openFileDialog.FileName });
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 加入多個檔案。
+        /// </summary>
+        /// <param name="pCopy"></param>
+        /// <param name="pCopiedEvent"></param>
+        /// <returns>所選的檔案；取消或尚未初始化時為空陣列。</returns>
+        public string[] AddFiles(bool pCopy, Action<string> pCopiedEvent = null)
+        {
+            if (string.IsNullOrEmpty(FilePath))
+                return new string[0];
+
+            OpenFileDialog openFileDialog = CreateOpenFileDialog("", true);
+            if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return new string[0];
+
+            string[] result = openFileDialog.FileNames;
+            if (pCopy)
+            {
+                CopyFiles(result, pCopiedEvent);
+            }
+            return result;
+        }
+
+        private static OpenFileDialog CreateOpenFileDialog(string pFile, bool pMultiselect)
+        {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "All Files (*.*)|*.*";
             openFileDialog.CheckFileExists = true;
-            openFileDialog.Multiselect = false;
+            openFileDialog.Multiselect = pMultiselect;
             openFileDialog.FileName = pFile;
-            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                result = openFileDialog.FileName;
-                if (pCopy)
-                {
-                    CopyFiles(new string[] { openFileDialog.FileName });
-                }
-            }
-            return result;
+            return openFileDialog;
         }
 
         /// <summary>
@@ -78,11 +109,64 @@
         }
 
         /// <summary>
+        /// 取得目錄內的檔案（依檔名排序）。
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetFiles()
+        {
+            if (string.IsNullOrEmpty(FilePath) || !Directory.Exists(FilePath))
+                return new string[0];
+
+            try
+            {
+                string[] _Files = Directory.GetFiles(FilePath);
+                Array.Sort(_Files, StringComparer.OrdinalIgnoreCase);
+                return _Files;
+            }
+            catch (Exception ex)
+            {
+                Common.ShowMessage(string.Format("發生錯誤！{0}", ex.Message), SeasonWorkshopCore.General.Message.MessageType.Error);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// 刪除目錄內的檔案。
+        /// </summary>
+        /// <param name="pFile">檔名或完整路徑，只取檔名部分。</param>
+        /// <param name="pConfirm"></param>
+        /// <returns>是否已刪除。</returns>
+        public bool RemoveFile(string pFile, bool pConfirm = true)
+        {
+            if (string.IsNullOrEmpty(FilePath) || string.IsNullOrEmpty(pFile))
+                return false;
+
+            string _FileName = Path.Combine(FilePath, Path.GetFileName(pFile));
+            if (!File.Exists(_FileName))
+                return false;
+
+            if (pConfirm && Common.ShowMessage(string.Format("是否確定刪除檔案︰{0}", _FileName), SeasonWorkshopCore.General.Message.MessageType.YesNo) != DialogResult.OK)
+                return false;
+
+            try
+            {
+                File.Delete(_FileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Common.ShowMessage(string.Format("發生錯誤！{0}\r\n{1}", _FileName, ex.Message), SeasonWorkshopCore.General.Message.MessageType.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 複製檔案。
         /// </summary>
         /// <param name="pFileList"></param>
         /// <param name="pCopiedEvent"></param>
-        public void CopyFiles(string[] pFileList, Action<string> pCopiedEvent = null)
+        /// <returns>實際複製的檔案數。</returns>
+        public int CopyFiles(string[] pFileList, Action<string> pCopiedEvent = null)
         {
             int _Count;
             //檢查目錄.
@@ -96,7 +180,7 @@
             catch (Exception ex)
             {
                 Common.ShowMessage(string.Format("發生錯誤！{0}", ex.Message), SeasonWorkshopCore.General.Message.MessageType.Error);
-                return;
+                return 0;
             }
 
             _Count = 0;
@@ -137,6 +221,7 @@
                     Common.ShowMessage(string.Format("發生錯誤！{0}\r\n{1}", _FileName, ex.Message), SeasonWorkshopCore.General.Message.MessageType.Error);
                 }
             }
+            return _Count;
         }
     }
 }
